Cells whose Row or Column falls outside the grid's layout are described inconsistently to the native grid. A negative Column is shown at the first column, but its span and the counted layout size still use the negative value, and a negative Row is passed on as it is. With an advanced layout, a Row or Column past the last definition yields a zero or negative span. Such cells should land on the nearest existing row or column, with a span that fits there, and the layout size should agree. Cells already inside the layout must not change.

The model for a column receives four placement values: RowIndex, ColumnIndex, RowSpan and ColumnSpan. Today these do not come from one consistent position. ColumnIndex is Math.Max(0, column.Column), while ColumnSpan is computed by GetMaxSpan from the raw column.Column. RowIndex is column.Row with no correction at all. GetModel then counts the layout extents from the raw Row and Column too, so the comment saying that the models agree with those extents only holds when the position is already valid.

The negative case shows the disagreement most plainly. Take a grid without AdvancedColumnLayout and a column with Column -1 and ColumnSpan 2. GetMaxSpan returns 2 unchanged, and the extent is -1 + 2, which is 1. The model, however, has ColumnIndex 0 and ColumnSpan 2, so it covers two layout columns. If nothing else widens the layout, maxColumnsCount is 1, and the cells appear to fit in one layout column, which is one of the conditions for the simple layout. Once the position is resolved first, the index is 0, the span is 2 and the extent is 2, which is what the cell really occupies.

The other end breaks inside GetMaxSpan. With an advanced layout it returns Math.Min(getList().Count, index + span) - index, and that assumes the index lies below the count. With three column definitions, Column 5 and ColumnSpan 1, this is Math.Min(3, 6) - 5, or -2, and the model gets ColumnIndex 5 with ColumnSpan -2. Column 3 gives a span of 0. The summary promises a span of at least 1, so this is a broken contract and not a deliberate signal. With the index resolved to 2 first, the same formula gives Math.Min(3, 3) - 2, which is 1.

A negative index with an advanced layout also defeats the upper limit. With three definitions, Column -1 and ColumnSpan 5, the present result is Math.Min(3, 4) + 1, so a span of 4 goes out together with ColumnIndex 0, one more than the layout holds. From index 0 the result is 3.

The root cause in all of these is the same: the span is calculated from an index nobody has checked. I could put a floor of 1 around the return value of GetMaxSpan, but that would leave ColumnIndex 5 in a layout of three columns, and it would not help the negative cases. Correcting the index before the span is asked for solves both ends, and the arithmetic in GetMaxSpan can stay as it is. For a valid index and a non-empty list, that arithmetic already yields at least 1, because the span is raised to 1 at the top.

So I add GetLayoutIndex, which limits an index to the last definition when there is an advanced layout and never lets it go below 0. I also add GetCellPlacement, which resolves both indexes and both spans for one column. GetModel and GetGridColumnModels both call it, so the extents and the models cannot drift apart again through one of them correcting a value that the other leaves raw. Repeating the correction in each place would work today, but that is exactly how the current mismatch is possible.

Moving a stray cell to the nearest row or column is a visible decision. It continues what ColumnIndex already does for negative values, and I apply it to rows as well. Two cells may then share a place if the last column is already taken. I accept that, because the alternative is handing the native grid an index with no definition behind it. I assume a negative Row carries no special meaning on the native side; that still has to be checked.

An advanced layout whose definition list is empty needs care with the order of operations. The count minus one is -1 there, so the lower limit has to be applied last, giving index 0. The span then comes out as Math.Min(0, 1) - 0, which is 0, the same as Column 0 gets today. I leave that as it is, since a span of 1 would claim a definition that does not exist, and I say so in the summary of GetMaxSpan. The definition lists are still read only when AdvancedColumnLayout is present, because they stay behind delegates.

For cells inside the layout nothing moves. Column 2 with ColumnSpan 3 and four definitions still has index 2, span 2 and extent 4, and without an advanced layout it still has extent 5. GridViewController takes header models from GetGridColumnModels and the layout from GetModel in separate calls, so it matters that both describe a cell identically. The signatures of those two methods stay as they are.

Tests should pin both axes: a negative index, an index equal to the count, one well past it, and an oversized span from a valid index. For each, I would check the four model values. Without an advanced layout, the number of generated definitions should also match the furthest cell, including the case of Column -1 with ColumnSpan 2, which needs two columns. An empty definition list deserves a case too, to fix index 0 and span 0.

@@ -5,8 +5,8 @@
  * column definitions of the cell layout. UpdateSettings installs that model on a native
  * GridControl together with focus, filter-row and sizing options. GetEditFormColumnModels reuses
  * the same column models to describe the edit form. Sizes in Forms units are converted to pixels
- * through the context, and GetMaxSpan clamps spans so they stay inside an advanced layout's
- * definitions.
+ * through the context. GetCellPlacement resolves the position and spans of a cell so they stay
+ * inside the layout; the column models and the counted layout extents both rely on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,9 +80,11 @@
                 RowDragPreviewShadowColor = (int)formsGrid.RowDragPreviewShadowColor.DXToNative()
             };
             // Scans the visible columns to find how many layout columns and rows the cells occupy.
-            // A cell covers Column to Column + span - 1, so its extent is Column + span. For
-            // example, Column 2 with ColumnSpan 3 and no advanced layout gives 5; with an advanced
-            // layout of 4 column definitions the span is clamped to 2 and the extent is 4.
+            // A cell covers index to index + span - 1, so its extent is index + span, where both
+            // values are the resolved ones that the column models also get. For example, Column 2
+            // with ColumnSpan 3 and no advanced layout gives 5; with an advanced layout of 4
+            // column definitions the span is clamped to 2 and the extent is 4. Column -1 with
+            // ColumnSpan 2 is placed at index 0 and gives 2.
             int maxColumnsCount = 0;
             int maxRowsCount = 0;
             bool rowSpanCellsExist = false;
@@ -93,10 +95,9 @@
                 // below.
                 if(column.RowSpan > 1)
                     rowSpanCellsExist = true;
-                int columnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, column.Column, column.ColumnSpan);
-                maxColumnsCount = Math.Max(maxColumnsCount, column.Column + columnSpan);
-                int rowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, column.Row, column.RowSpan);
-                maxRowsCount = Math.Max(maxRowsCount, column.Row + rowSpan);
+                GetCellPlacement(formsGrid, column, out int rowIndex, out int columnIndex, out int rowSpan, out int columnSpan);
+                maxColumnsCount = Math.Max(maxColumnsCount, columnIndex + columnSpan);
+                maxRowsCount = Math.Max(maxRowsCount, rowIndex + rowSpan);
             }
             // The simple layout is used when there is no AdvancedColumnLayout, all cells fit in
             // one layout column, and either no cell spans rows or there is only one row. It gets
@@ -138,7 +139,9 @@
             nativeGrid.SetReduceHeightToContent(formsGrid.ReduceHeightToContent);
         }
         /// <summary>
-        /// Returns a span of at least 1. Without an advanced layout it is returned unchanged; with
+        /// Expects an index from GetLayoutIndex and returns a span of at least 1, or 0 when the
+        /// advanced layout's list is empty. A span below 1 counts as 1.
+        /// Without an advanced layout it is returned unchanged; with
         /// one it is cut so index + span does not pass the definition count. For example, 3
         /// definitions, index 1 and span 5 give Math.Min(3, 6) - 1 = 2. The list is read through a
         /// delegate so AdvancedColumnLayout is dereferenced only after the null check.
@@ -149,6 +152,30 @@
             if(grid.AdvancedColumnLayout == null)
                 return span;
             return Math.Min(getList().Count, index + span) - index;
+        }
+        /// <summary>
+        /// Returns the nearest index that exists in the layout. A negative index becomes 0; with
+        /// an advanced layout, an index past the last definition becomes the last one. The lower
+        /// limit is applied last, so an empty list gives 0.
+        /// </summary>
+        static int GetLayoutIndex(DataGridView grid, System.Func<IList> getList, int index)
+        {
+            if(grid.AdvancedColumnLayout != null)
+                index = Math.Min(getList().Count - 1, index);
+            return Math.Max(0, index);
+        }
+        /// <summary>
+        /// Resolves where a column's cell lies in the layout. The indexes are resolved first,
+        /// because the spans are cut relative to them.
+        /// </summary>
+        static void GetCellPlacement(DataGridView grid, DataGrid.GridColumn column, out int rowIndex, out int columnIndex, out int rowSpan, out int columnSpan)
+        {
+            System.Func<IList> getRows = () => grid.AdvancedColumnLayout.RowDefinitions;
+            System.Func<IList> getColumns = () => grid.AdvancedColumnLayout.ColumnDefinitions;
+            rowIndex = GetLayoutIndex(grid, getRows, column.Row);
+            columnIndex = GetLayoutIndex(grid, getColumns, column.Column);
+            rowSpan = GetMaxSpan(grid, getRows, rowIndex, column.RowSpan);
+            columnSpan = GetMaxSpan(grid, getColumns, columnIndex, column.ColumnSpan);
         }
         /// <summary>
         /// Explicit column definitions are used as they are: star widths stay weights, other widths
@@ -265,14 +292,13 @@
                 model.HeaderCaptionLineBreakMode = FormsToNativeConverter.ToNativeLineBreakMode(column.HeaderCaptionLineBreakMode);
                 model.HorizontalContentAlignment = FormsToNativeConverter.ToContentAlignment(column.HorizontalContentAlignment);
                 model.VerticalContentAlignment = FormsToNativeConverter.ToContentAlignment(column.VerticalContentAlignment);
-                model.RowIndex = column.Row;
-                // A negative column index is raised to 0; the row index is passed through
-                // unchanged.
-                model.ColumnIndex = Math.Max(0, column.Column);
-                // Spans are clamped by GetMaxSpan exactly as in GetModel, so the models agree with
-                // the layout extents counted there.
-                model.RowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, column.Row, column.RowSpan);
-                model.ColumnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, column.Column, column.ColumnSpan);
+                // The placement is resolved exactly as in GetModel, so the models agree with the
+                // layout extents counted there.
+                GetCellPlacement(formsGrid, column, out int rowIndex, out int columnIndex, out int rowSpan, out int columnSpan);
+                model.RowIndex = rowIndex;
+                model.ColumnIndex = columnIndex;
+                model.RowSpan = rowSpan;
+                model.ColumnSpan = columnSpan;
                 model.AllowAutoFilter = column.AllowAutoFilter;
                 // The filter icon is shown only when auto filtering is allowed; otherwise false is
                 // passed whatever ShowFilterIcon says.
